When a stored type is compared with a candidate, the only outcome is true or false. If the family and type names agree but the UID differs, or the UID agrees but a name does not, the answer is a plain false that looks like an unrelated type. A full match whose width or depth differs passes just as silently. Please make these cases visible in the diagnostic trace output, with both sides' values, so an unresolved or wrongly sized type can be explained. Ordinary mismatches should stay quiet, and comparison results must not change.

Both IsEqaulTo overloads do the same thing: reject a null argument, then require TypeName, TypeFamilyName and TypeUID all to be equal. The three comparisons are folded into one boolean expression, so whatever was learned along the way is lost. Someone looking into why a type was not recognised gets false whether nothing agreed or everything but one string did.

The partial agreements are the interesting ones. Equal names with a different UID probably mean that the type was recreated or comes from another project. An equal UID with a different family or type name probably means a rename. The third silent case is the one the summary already admits: Width and Depth play no part in the result, so a match with another size returns true without a word. That rule is deliberate and I leave it alone, but it deserves a trace line.

Take a stored record with family "Basic Wall", type "W200", UID "a1", width 0.5 and depth 8, and a SerializedType equal in everything except UID "b2". Today the call returns false and leaves nothing behind. With the new code it still returns false, and the trace receives "OriginalTypeInfoNotFoundInCurrentProject: names match but UID differs; stored 'Basic Wall' / 'W200' [a1] 0.5 x 8, SerializedType 'Basic Wall' / 'W200' [b2] 0.5 x 8". If the candidate instead has UID "a1" and width 0.75, the answer is true both before and after, but now a line saying that the identity matches but size differs shows 0.5 against 0.75.

I could write a line for every failed comparison, but a caller probably runs these methods over a list of candidates, and then nearly every line would describe an unrelated type. Only the partial matches and the size differences carry information, so those are the only ones I report. A candidate that shares only the family name, or only the type name, counts as unrelated and stays quiet, because many types share a family.

Blank values need care. If the stored UID is null and a candidate's UID is null too, the strings compare equal, and a naive check would announce a UID match for every such candidate. So the UID finding requires a non-empty stored TypeUID, and the names finding requires a non-empty stored TypeName. These guards affect only the tracing. The return value is still the conjunction of the same three string comparisons, so two blank UIDs continue to count as equal exactly as they do now.

For the sizes I do not want exact floating-point inequality, since a value that has been through storage or a unit conversion could differ in its last digits and produce a meaningless line. A tolerance of 1e-6 is used for the trace decision only, and its comment says that it never influences the result. A NaN on either side makes the comparison false, so it produces no size line, which is acceptable for a diagnostic. The numbers are formatted with the invariant culture, so a trace reads the same on a machine that uses a decimal comma.

The two overloads take different argument types, so I pass the individual values to one private method and let each overload keep its own null check in front. That keeps the rule and the message wording in a single place, and a null argument still returns false before any member is read. The method also receives the name of the argument's declared type, which tells the reader which kind of source was compared. One side effect is that the candidate's Width and Depth are now read on every non-null comparison, and the UID even when the names differ. I expect these to be plain property reads, but that still has to be checked on the two source types.

For output I use Trace.WriteLine from System.Diagnostics. It needs no logger passed into what is a small data class, and whoever hosts the program can attach a listener. The program may have a logging facility of its own, which is worth checking, but nothing in these lines uses one. Repeated comparisons of the same pair repeat their line; remembering what was already reported would put hidden state into a data object for little gain.

A test should attach a listener and pin the results together with the output. Equal names with another UID give false and one line; an equal UID with another type name gives false and one line; a full match with another width gives true and one line. A full match with the same size, a wholly different type, a null argument and a pair sharing only a null UID should write nothing. Running these against both overloads guards against the two drifting apart.

@@ -3,12 +3,20 @@
  * from a CommonTypeInfoBase, a SerializedType or raw values. The IsEqaulTo overloads then match
  * that identity against either source type.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using ZalvaNex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace ZalvaNex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
     {
+        /// <summary>
+        /// Size differences up to this value are not traced; it never affects the result of a match.
+        /// </summary>
+        private const double SizeTraceTolerance = 1e-6;
+
         public string TypeName { get; set; }
         /// <summary>
         /// Get-only, so the family name can be set only by the constructors.
@@ -51,14 +59,14 @@
 
         /// <summary>
         /// Matching uses only the three identity strings, so Width and Depth may differ and still
-        /// return true; a null argument returns false.
+        /// return true; a null argument returns false. Partial matches and size differences are
+        /// written to the trace output.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             return commonTypeInfo != null
-                && (commonTypeInfo.TypeName == TypeName
-                && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                && commonTypeInfo.TypeUID == TypeUID);
+                && MatchesIdentity(nameof(CommonTypeInfoBase), commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName,
+                    commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth);
         }
         /// <summary>
         /// Same rule as the CommonTypeInfoBase overload, applied to a SerializedType.
@@ -66,9 +74,40 @@
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return commonTypeInfo != null
-                && (commonTypeInfo.TypeName == TypeName
-                && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                && commonTypeInfo.TypeUID == TypeUID);
+                && MatchesIdentity(nameof(SerializedType), commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName,
+                    commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        /// <summary>
+        /// Compares the three identity strings and traces the results that need explaining. Blank
+        /// stored values are not reported as a partial match, and unrelated types stay silent.
+        /// </summary>
+        private bool MatchesIdentity(string source, string typeFamilyName, string typeName, string typeUid, double width, double depth)
+        {
+            bool sameNames = typeName == TypeName && typeFamilyName == TypeFamilyName;
+            bool sameUid = typeUid == TypeUID;
+
+            string finding = null;
+            if (sameNames && sameUid)
+            {
+                if (Math.Abs(width - Width) > SizeTraceTolerance || Math.Abs(depth - Depth) > SizeTraceTolerance)
+                    finding = "identity matches but size differs";
+            }
+            else if (sameNames && !string.IsNullOrEmpty(TypeName))
+                finding = "names match but UID differs";
+            else if (sameUid && !string.IsNullOrEmpty(TypeUID))
+                finding = "UID matches but names differ";
+
+            if (finding != null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1}; stored '{2}' / '{3}' [{4}] {5} x {6}, {7} '{8}' / '{9}' [{10}] {11} x {12}",
+                    nameof(OriginalTypeInfoNotFoundInCurrentProject), finding,
+                    TypeFamilyName, TypeName, TypeUID, Width, Depth,
+                    source, typeFamilyName, typeName, typeUid, width, depth));
+            }
+
+            return sameNames && sameUid;
         }
     }
 }
